The evolution popup only knows how to arrange up to eight material icons. With nine or more, the icons are still moved into the window and shown, but nobody positions them, so they sit wherever they happened to be and the player cannot check what is about to be consumed. Please make the popup lay out any number of materials readably, within roughly the space that eight icons take today. Arrangements for one to eight icons must stay exactly as they are, and the parent screen must get its icons back at their usual size.

SetIconPosition does two jobs. It first takes every icon in the list, parents it to the window, clears its touch handlers and displays it. Then it walks a ladder of separate tests on list.Count, one for each value from 1 to 8, and writes literal positions. The first job has no upper limit and the second has one, and that mismatch is the whole problem.

With nine icons, all nine go through the foreach and become visible, and then not a single count test matches. No localPosition is written, so each icon keeps whatever position it carries after being reparented. The comment above the ladder even admits it: other counts leave positions unchanged. In a window whose purpose is to let the player review materials before confirming, that is the wrong thing to fall back on.

Whether a recipe reaches nine materials today depends on the size of the icon array in euiEquipmentEvolution, which I still have to check. I think the popup should not be the place that decides the limit either way. It receives a list and should be able to present it.

The cheapest extension is another rung for nine, then one for ten, and so on. I reject that because the ladder already spends most of its length repeating the same coordinates, and it would still stop at some arbitrary number. Keeping full-size icons and adding a third row is also tempting, but a row pitch of 125 would push the block well past the height that two rows occupy now, probably into the message labels or the buttons. Paging would need controls that the prefab probably does not have.

So I shrink the icons instead. Two rows of four is the fullest arrangement today, which gives a natural cell of about 127 by 125. If I use r rows at a scale of 2/r, the height stays at two full cells, and up to 2r icons fit across the same width. The capacity is therefore 2 times r squared: 8 for two rows, 18 for three, 32 for four. GetIconRows just raises the row count until the list fits, so no count is left without a layout.

The existing rungs turn out to follow a rule I can reuse. Four icons split as 2 and 2, five as 3 and 2, six as 3 and 3, seven as 4 and 3, eight as 4 and 4. That is an even split with any leftover icons going to the upper rows. Using the same division for three or more rows keeps the look consistent, and it lets one loop replace the ladder rather than sit beside it.

The horizontal numbers are less regular. Two icons sit at plus and minus 70, three at 130 apart, and four at 190 and 63 either side of the centre. No single pitch reproduces those, and small layouts must not move, so I keep them as a small table indexed by the number of icons in the row. Only rows of five or more, which arise solely in the shrunk case, use the computed pitch of 127.

Vertically, two rows sit at y+65 and y-60, so the middle of the pair is y+2.5 and the pitch is 125. A single row sits at y itself, without that 2.5, so the offset applies only when there is more than one row. These values are exact in floating point for whole-number heights, so the old positions come out identical rather than merely close.

Take five icons at y = -30. The present code places three at height 35 with x of -130, 0 and 130, and two at height -90 with x of -70 and 70. The new calculation gives two rows and a scale of 1, with the top row at -30 + 2.5 + 62.5 = 35 and the next one 125 lower at -90. The rows take three and two icons, and the x values come straight from the table. Nothing changes for the player.

Now take nine at the same y. The present code writes no position at all. The new code picks three rows and a scale of two thirds, so the rows land at about 55.8, -27.5 and -110.8, each holding three icons at roughly -86.7, 0 and 86.7. With eighteen icons each row holds six, and the outermost centres are about 212 from the middle. Allowing for the smaller cell, the outer edge is 254, against 253.5 for a row of four today, so the footprint is effectively the same.

Scaling brings one obligation the ladder never had. These icons are borrowed, and Close gives them back to the parent, so a shrunk icon must not leak into the parent's own display. I remember the local scale of each icon I shrink in m_iconScale and put it back at the start of Close, before the icons are reparented. Doing it first means the reparenting starts from the same local scale it has today, whatever that helper does with transforms. Icons that are not shrunk never have their scale written.

I also restore at the top of SetIconPosition. Should a window ever be laid out again without a Close in between, a second shrink would otherwise start from an already reduced scale and record that as the original. Calling the restore there costs nothing when the dictionary is empty and makes repeated layout safe. I take the scale after Disp has run for every icon, so the factor applies to the icon as it is really displayed. I assume Disp does not start a scale animation of its own, and that is worth a look in the running game.

An empty list deserves a thought too, since the divisions now involve the row count. GetIconRows returns 1 for anything up to three, including zero, so there is no division by zero, the single row has no icons, and nothing is placed, just as now. The other end is not capped: a very long list simply produces smaller icons. That is a legibility trade-off, but it still beats overlapping icons at unknown positions. euiEquipmentEvolution sets the popup's parent, mode and callback, passes it a load priority and reads the mode back, so nothing on that side has to change.

A test should pin the positions for each count from one to eight against the present literals, with the scale untouched. It should then check that nine, eighteen and nineteen icons produce three, three and four rows, with every position distinct and inside the eight-icon area give or take a unit. Finally, it should lay out nine icons, close, and confirm that each local scale is what it was before shrinking, then repeat that after two layouts in a row.

@@ -4,7 +4,8 @@
  * instantiates them hidden, caches the parts of the four window variants and the shared title, and
  * registers an animation callback. SetVisible starts a single coroutine that waits for Init and
  * then calls Open or Close. Open picks a variant from m_mode and borrows the parent's material
- * icons into it, and Close hands them back. The end of the "close" animation either reopens in a
+ * icons into it, shrinking them when there are too many for two rows, and Close hands them back at
+ * their original scale. The end of the "close" animation either reopens in a
  * new mode, using the next and buildupStart flags, or calls m_closeCB.
  */
 using UnityEngine;
@@ -81,6 +82,22 @@
 	TITLE m_title = null;
 
 	//-------------------------
+	// Material icon layout
+	//-------------------------
+	const int ICON_MAX_SINGLE_ROW = 3;
+	const float ICON_PITCH_X = 127;
+	const float ICON_PITCH_Y = 125;
+	// Two or more rows are centred slightly above the height given for a single row.
+	const float ICON_ROWS_OFFSET_Y = 2.5f;
+	// Full-size x positions for rows of one to four icons; longer rows use ICON_PITCH_X.
+	static readonly float[][] ICON_ROW_X = {
+		new float[]{ 0 },
+		new float[]{ -70, 70 },
+		new float[]{ -130, 0, 130 },
+		new float[]{ -190, -63, 63, 190 },
+	};
+
+	//-------------------------
 	IEnumerator m_WaitVisibleCor = null;
 	/// <summary>
 	/// True when the popup was shown in BUILDUP mode; while set, Back on the FINAL window returns
@@ -92,6 +109,11 @@
 	/// than finishing.
 	/// </summary>
 	bool next = false;
+	/// <summary>
+	/// Local scale that each shrunk icon had before SetIconPosition reduced it; empty while no icon
+	/// is shrunk.
+	/// </summary>
+	Dictionary<euiIconItem, Vector3> m_iconScale = new Dictionary<euiIconItem, Vector3>();
 
 	/// <summary>
 	/// Releases both loaded prefabs and then destroys this popup's own GameObject.
@@ -388,6 +410,9 @@
 
 	void Close(){
 
+		// Must come before the reparenting, so the parent never receives a shrunk icon.
+		RestoreIconScale();
+
 		// Every icon in m_iconMat, not only the first m_evoCnt, is hidden and reparented to
 		// m_iconParent, returning the icons that the windows borrowed.
 		for (int i = 0; i<m_parent.m_iconMat.Length; i++) {
@@ -553,10 +578,13 @@
 
 	/// <summary>
 	/// Moves each listed icon under the window, passes null for its tap and long-press handlers and
-	/// shows it, then places it by list size around height y.
+	/// shows it, then places the icons in centred rows around height y. Lists too long for two rows
+	/// get more rows of smaller icons within about the same area.
 	/// </summary>
 	void SetIconPosition(Transform parent, List<euiIconItem> list, float y)
 	{
+		// Laying out twice in a row must not shrink an already shrunk icon.
+		RestoreIconScale();
 
 		//-------------------------
 		foreach (euiIconItem icon in list) {
@@ -566,64 +594,58 @@
 			icon.Disp();
 		}
 
-		float height = 65;
-		float height2 = 60;
 		// Up to three icons share one row at y; four to eight use two rows at y+65 and y-60; for
 		// example five at y = -30 put three icons at height 35 (x -130, 0, 130) and two at -90 (x
-		// -70, 70). Other counts leave positions unchanged.
-		if (list.Count == 1) {
-			list[0].transform.localPosition = new Vector3(0,y);
-		}
-		if (list.Count == 2) {
-			list[0].transform.localPosition = new Vector3(-70,y);
-			list[1].transform.localPosition = new Vector3(70,y);
-		}
-		if (list.Count == 3) {
-			list[0].transform.localPosition = new Vector3(-130,y);
-			list[1].transform.localPosition = new Vector3(0,y);
-			list[2].transform.localPosition = new Vector3(130,y);
-		}
-		if (list.Count == 4) {
-			list[0].transform.localPosition = new Vector3(-70,y+height);
-			list[1].transform.localPosition = new Vector3(70,y+height);
-			list[2].transform.localPosition = new Vector3(-70,y-height2);
-			list[3].transform.localPosition = new Vector3(70,y-height2);
-		}
-		if (list.Count == 5) {
-			list[0].transform.localPosition = new Vector3(-130,y+height);
-			list[1].transform.localPosition = new Vector3(0,y+height);
-			list[2].transform.localPosition = new Vector3(130,y+height);
-			list[3].transform.localPosition = new Vector3(-70,y-height2);
-			list[4].transform.localPosition = new Vector3(70,y-height2);
-		}
-		if (list.Count == 6) {
-			list[0].transform.localPosition = new Vector3(-130,y+height);
-			list[1].transform.localPosition = new Vector3(0,y+height);
-			list[2].transform.localPosition = new Vector3(130,y+height);
-			list[3].transform.localPosition = new Vector3(-130,y-height2);
-			list[4].transform.localPosition = new Vector3(0,y-height2);
-			list[5].transform.localPosition = new Vector3(130,y-height2);
-		}
-		if (list.Count == 7) {
-			list[0].transform.localPosition = new Vector3(-190,y+height);
-			list[1].transform.localPosition = new Vector3(-63,y+height);
-			list[2].transform.localPosition = new Vector3(63,y+height);
-			list[3].transform.localPosition = new Vector3(190,y+height);
-			list[4].transform.localPosition = new Vector3(-130,y-height2);
-			list[5].transform.localPosition = new Vector3(0,y-height2);
-			list[6].transform.localPosition = new Vector3(130,y-height2);
-		}
-		if (list.Count == 8) {
-			list[0].transform.localPosition = new Vector3(-190,y+height);
-			list[1].transform.localPosition = new Vector3(-63,y+height);
-			list[2].transform.localPosition = new Vector3(63,y+height);
-			list[3].transform.localPosition = new Vector3(190,y+height);
-			list[4].transform.localPosition = new Vector3(-190,y-height2);
-			list[5].transform.localPosition = new Vector3(-63,y-height2);
-			list[6].transform.localPosition = new Vector3(63,y-height2);
-			list[7].transform.localPosition = new Vector3(190,y-height2);
-		}
-
+		// -70, 70). Further rows shrink the icons so that the block keeps the height of two rows.
+		int rows = GetIconRows(list.Count);
+		float scale = (rows > 2) ? 2f / rows : 1f;
+		float pitch = ICON_PITCH_Y * scale;
+		float top = (rows > 1) ? y + ICON_ROWS_OFFSET_Y + (rows - 1) * 0.5f * pitch : y;
+
+		int index = 0;
+		for (int row = 0; row < rows; row++) {
+			// Icons are spread evenly, and the upper rows take any remainder.
+			int num = list.Count / rows + ((row < list.Count % rows) ? 1 : 0);
+			for (int col = 0; col < num; col++) {
+				euiIconItem icon = list[index++];
+				if (scale < 1f) {
+					m_iconScale[icon] = icon.transform.localScale;
+					icon.transform.localScale *= scale;
+				}
+				icon.transform.localPosition = new Vector3(GetIconX(num, col) * scale, top - row * pitch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of rows for count icons; r rows hold up to 2r icons each once scaled by 2/r.
+	/// </summary>
+	int GetIconRows(int count)
+	{
+		if (count <= ICON_MAX_SINGLE_ROW) {
+			return 1;
+		}
+		int rows = 2;
+		while (count > 2 * rows * rows) {
+			rows++;
+		}
+		return rows;
+	}
+
+	float GetIconX(int num, int col)
+	{
+		if (num <= ICON_ROW_X.Length) {
+			return ICON_ROW_X[num - 1][col];
+		}
+		return (col - (num - 1) * 0.5f) * ICON_PITCH_X;
+	}
+
+	void RestoreIconScale()
+	{
+		foreach (KeyValuePair<euiIconItem, Vector3> pair in m_iconScale) {
+			pair.Key.transform.localScale = pair.Value;
+		}
+		m_iconScale.Clear();
 	}
 
 	void OnTouchBack(GameObject obj)
